The smoke test for output setup refreshes the device list several times while a dialog is open, but never checks that the user's basic entries survive. If a refresh wiped a typed output name, jumped to another device or fell back to the first video format, the run could still pass. Someone configuring an output while devices are rediscovered would then save the wrong thing. Cover this in both the add and the edit dialog, including choices that are not first in their list. A failure should state what was expected and what was found, and success should add its own PASS line.

The refresh checks look at one concern at a time. In the add dialog, the list is refreshed and the only question asked afterwards is whether an assigned device came back. In the edit dialog, the refresh with the fill/key device is followed by a check on the alpha selector. None of these asks whether the name, the device and the format the user had settled on are still in place, and those are the three entries that decide which output gets saved.

The gap matters because of how a refresh probably works. To show a new device list, the dialog has to refill its selectors and then put the previous selection back, and a slip in that second step typically lands on the first entry. A test that refreshes while the first entry is chosen cannot tell a restored selection from a reset one. So besides adding an assertion, I need to move the dialogs off their first entries before refreshing.

The add dialog shows this well. With `gpu` assigned, the devices on offer are the fill/key device and then `monitor`. Suppose `monitor` is chosen, the refresh delivers "Refreshed key device", and the dialog jumps to that one. The present condition only tests for an item whose Id is `gpu.Id`; it finds none, and the run goes on. With the new lines, `monitor` is chosen and "Studio feed" typed beforehand, so the same jump throws, naming `monitor.Id` as expected and the Id of the key device as found.

The format case is similar. The 8K format, with Id "large", only arrives with the first refresh of the edit dialog, so it cannot be the chosen format at that moment. I therefore want a further refresh made while it is selected. It sits after `mode` in `largeGpu.Modes`, so a dialog that falls back to the first format shows `mode.Id` where "large" is expected, and the check throws. If the dialog restores properly, "large" equals "large" and the run continues.

That extra refresh goes after the resampling PASS line rather than between the resampling checks. Those checks care whether Cubic stays selected when the format returns to 1080p, and a refresh in the middle would mix a second cause into any failure. Once the 8K check is done, I select `mode` again so that the following steps start from the 1080p format they have now.

For the name, I type "Edited display" before the first refresh and leave it there, so the later checks in that dialog verify the same unsaved text. A typed value is better than the one the dialog opened with, because a refresh that reloaded the original settings would bring that one back and look correct. In the add dialog I choose the device first and type the name second, in case choosing a device influences the suggested name.

I could repeat three comparisons after each refresh, but that buries the intent and invites small differences between the copies. One shared check, taking the dialog, the expected name, device and format, and a short label for the situation, keeps each call to a single statement. It compares Ids rather than whole records, because a refresh may legitimately deliver a renamed copy of the same device, as the one with "Refreshed fill/key device" does, and that copy is not equal to the original.

The shared check also has to cope with a refresh that leaves nothing selected. Taking the selected items, keeping those of the wanted type and projecting them to their Ids yields null when there is none, so the comparison fails with the full message instead of a bare sequence error. The message prints the expected and found values together, which is worth having here because three entries are tested at once and a generic sentence would not say which one moved.

Each refresh must really change something. `OutputSetupWindow` returns early when `MainWindow.SameDevices` says the lists match, probably on this very path, so handing over an identical list would prove nothing. The new 8K refresh therefore renames the GPU to "Refreshed 8K GPU"; whether a changed name counts as a difference there still has to be checked, though the existing refreshes already rely on renames.

Two places await `CheckOutputPreferencesAsync(log)`, and its signature stays as it is. What they notice is one more PASS line on success, written after the fill/key refresh once the add dialog, the 8K format and the keyed device have all been verified. The dialog probably already restores its entries by Id; if it does not, the run now stops with the new message, which is the point. The summary at the top also gains a mention of the kept entries, since it lists what the checks cover.

@@ -5,7 +5,8 @@
  * on disk stays unchanged. It round-trips DestinationSettings through JSON to check legacy
  * defaults and keying migration. It then drives live OutputSetupWindow instances with test device
  * descriptors, checking licensing, output-card controls, device exclusion, resampling limits and
- * keying/alpha enablement across device refreshes, and saves screenshots along the way.
+ * keying/alpha enablement across device refreshes. It also checks that a typed output name and the
+ * chosen device and video format survive those refreshes, and saves screenshots along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,17 @@
             var newDeviceSelector = Descendants<ComboBox>(availableSetup).Single(c => c.SelectedItem is OutputDevice);
             if (newDeviceSelector.Items.Cast<OutputDevice>().Any(d => d.Id == gpu.Id) || Descendants<TextBox>(availableSetup).Single(c => AutomationProperties.GetName(c) == "Destination name").Text != "Output 2")
                 throw new InvalidOperationException("Adding must exclude assigned devices and suggest a unique name.");
+            // The last device is chosen and the suggested name replaced, so a refresh that resets
+            // the dialog to its first device or its suggested name is noticed below.
+            const string addedName = "Studio feed";
+            newDeviceSelector.SelectedItem = monitor;
+            DestinationNameBox(availableSetup).Text = addedName;
             // A rediscovery that still reports gpu must not bring it back into the add dialog's
             // device list.
             availableSetup.UpdateDevices(new[] { gpu, keyed with { Name = "Refreshed key device" }, monitor }, "");
             if (newDeviceSelector.Items.Cast<OutputDevice>().Any(d => d.Id == gpu.Id))
                 throw new InvalidOperationException("Discovery must keep assigned devices excluded.");
+            CheckRefreshKeptChoices(availableSetup, addedName, monitor.Id, mode.Id, "adding an output");
             availableSetup.Close();
             log.Add("PASS Output cards manage individual outputs; add excludes assigned devices and uses a unique name.");
 
@@ -186,9 +193,14 @@
                 filter.SelectedItem = filterItem(ResampleFilter.Cubic);
                 var oversized = new VideoMode("large", "8K test format", 7680, 4320, 1, 30);
                 var largeGpu = gpu with { Modes = new[] { mode, oversized } };
+                // The name is edited but not saved, so a refresh that reloads the original
+                // settings cannot pass for one that kept the user's text.
+                const string editedName = "Edited display";
+                DestinationNameBox(setup).Text = editedName;
                 // Adding the 8K mode through a refresh, not a new window, checks that the Cubic
                 // choice survives rediscovery.
                 setup.UpdateDevices(new[] { largeGpu, keyed, monitor }, "");
+                CheckRefreshKeptChoices(setup, editedName, gpu.Id, mode.Id, "format added to the GPU");
                 // The mode selector is looked up again after the refresh because the device's mode
                 // list has changed.
                 var refreshModeSelector = Descendants<ComboBox>(setup).Single(c => c.SelectedItem is VideoMode);
@@ -204,6 +216,13 @@
                 if (!filterItem(ResampleFilter.Cubic).IsEnabled || ((ComboBoxItem)filter.SelectedItem).Tag is not ResampleFilter selectedFilter || selectedFilter != ResampleFilter.Cubic)
                     throw new InvalidOperationException("Resampling selection must survive device refresh and re-enable for supported formats.");
                 log.Add("PASS Resampling options respect hardware support and raster limits, and retain selection during discovery.");
+                // The 8K format comes after 1080p in the device's list, so a refresh that falls
+                // back to the first format is told apart from one that keeps the choice.
+                refreshModeSelector.SelectedItem = oversized;
+                setup.UpdateDevices(new[] { largeGpu with { Name = "Refreshed 8K GPU" }, keyed, monitor }, "");
+                CheckRefreshKeptChoices(setup, editedName, gpu.Id, oversized.Id, "8K format chosen");
+                // The checks below expect the 1080p format that every test device offers.
+                refreshModeSelector.SelectedItem = mode;
                 // The alpha selector is the combo box whose selected item is an AlphaMode value,
                 // not a ComboBoxItem.
                 var alphaSelector = Descendants<ComboBox>(setup).Single(c => c.SelectedItem is AlphaMode);
@@ -259,6 +278,9 @@
                 setup.UpdateDevices(new[] { gpu, keyed with { Name = "Refreshed fill/key device" }, monitor }, "");
                 if (!alphaSelector.IsEnabled || (AlphaMode)alphaSelector.SelectedItem != AlphaMode.Premultiplied)
                     throw new InvalidOperationException("Device refresh lost keying/alpha selection.");
+                // The renamed copy keeps its Id, so it still counts as the device the user chose.
+                CheckRefreshKeptChoices(setup, editedName, keyed.Id, mode.Id, "fill/key device chosen");
+                log.Add("PASS Device refresh keeps the typed output name, chosen device and chosen video format.");
                 device.SelectedItem = item(KeyingMode.Off);
                 // The monitor descriptor has no key capabilities, so switching to it must disable
                 // both key types and alpha.
@@ -285,5 +307,26 @@
             }
             finally { setup.Close(); }
         }
+
+        /// <summary>Finds the one box in an output dialog that holds the output's name.</summary>
+        private TextBox DestinationNameBox(OutputSetupWindow window) =>
+            Descendants<TextBox>(window).Single(c => AutomationProperties.GetName(c) == "Destination name");
+
+        /// <summary>
+        /// Throws when an output dialog no longer shows the given name, device and video format
+        /// after a device refresh. The refresh text tells the failing situation apart from others.
+        /// </summary>
+        private void CheckRefreshKeptChoices(OutputSetupWindow window, string name, string deviceId, string modeId, string refresh)
+        {
+            var selections = Descendants<ComboBox>(window).Select(c => c.SelectedItem).ToList();
+            // Ids are compared because a refresh may deliver a renamed copy of the same device. A
+            // cleared selection gives null here and is reported like any other mismatch.
+            var shownDevice = selections.OfType<OutputDevice>().Select(d => d.Id).SingleOrDefault();
+            var shownMode = selections.OfType<VideoMode>().Select(m => m.Id).SingleOrDefault();
+            var shownName = DestinationNameBox(window).Text;
+            if (shownName != name || shownDevice != deviceId || shownMode != modeId)
+                throw new InvalidOperationException($"Device refresh must keep the output name, device and format ({refresh}). "
+                    + $"Expected '{name}', '{deviceId}', '{modeId}'; found '{shownName}', '{shownDevice}', '{shownMode}'.");
+        }
     }
 }
